Where a water surface is transparent under the player, footsteps use the default clips and the reported ground type stays Water, even if concrete or dirt lies right beneath. Transparent water should count as absent: sound and ground type should both follow the ground below it within the existing detection distance, or be the default when there is none. Otherwise the edges of puddles sound wrong.

DetectSurface casts one ray from transform.position straight down over groundRayDistance and works from the single hit it gets. When that hit is Water and IsSurfaceTransparentAtPoint says there is nothing to see at that point, the branch sets currentSurface to defaultSurface and leaves currentGroundType alone. The decision that the water isn't there is right, but the search ends at it. Whatever the water lies on is never examined, and the two stored values contradict each other: default clips alongside a Water ground type.

The cure is to resume the search under the water. I keep DetectSurface as the parameterless entry point and move the ray into a method that takes an origin and a distance, so the transparent branch can run the same detection again from the hit point. The alternative is collecting every hit with RaycastAll, but that returns an unordered array, which then needs sorting, and it allocates even when there is no water at all. Continuing from the hit costs a second ray only at transparent points. Leaving the clips as they are and merely resetting the ground type would remove the contradiction but still give the wrong footstep.

The second ray can't start exactly on the water, or it may hit the same collider again, so it starts 0.001 units lower. The distance already covered and that offset are both subtracted, which keeps the total reach at what groundRayDistance allows. If nothing remains, no further ray is cast. Stacked transparent layers work too, since each pass shortens the distance and the recursion has to end. One limit remains: ground less than 0.001 below the water could be skipped, in which case the default entry applies, as it does today.

Take a player at height 1 with groundRayDistance at 1.6, a transparent puddle point at 0.01 and concrete at 0. The present code hits the puddle at distance 0.99 and stores defaultSurface with Water. With the change, the next ray starts at 0.009 with 0.609 left, reaches the concrete and, given an entry for its tag, stores that entry and its ground type. If there is no ground under the puddle, the present result is again defaultSurface with Water; the new one is defaultSurface with Default, because both values are set before the second ray and a miss leaves the type untouched.

GetCurrentGroundType therefore stops answering Water at such points, which is a visible difference for anyone reading it, so its summary has to change, as do the remarks on defaultSurface and on the miss case. Landing sounds probably draw on the same stored entry and would follow along. A test should pin down four cases: opaque water still giving Water, transparent water over tagged ground giving that ground, transparent water over nothing giving Default, and ground beyond the original reach staying undetected.

@@ -76,7 +76,8 @@
     [SerializeField] float groundRayDistance = 1.6f;
     [SerializeField] SurfaceAudio[] surfaces;
     /// <summary>
-    /// Used when the ray misses, when no entry's tag matches, or when a water point is transparent.
+    /// Used when the ray misses, when no entry's tag matches, or when nothing lies in reach below
+    /// a transparent water point.
     /// </summary>
     [SerializeField] SurfaceAudio defaultSurface;
 
@@ -143,13 +144,24 @@
 
     // ==================== DETECTION SOL ====================
 
+    // How far below transparent water the next ray starts, so it doesn't hit the same water again.
+    private const float transparentWaterOffset = 0.001f;
+
     private void DetectSurface()
     {
+        DetectSurfaceFrom(transform.position, groundRayDistance);
+    }
+
+    /// <summary>
+    /// Looks down from origin, and carries on below water that is transparent where it is hit.
+    /// </summary>
+    private void DetectSurfaceFrom(Vector3 origin, float distance)
+    {
         if (Physics.Raycast(
-            transform.position,
+            origin,
             Vector3.down,
             out RaycastHit hit,
-            groundRayDistance,
+            distance,
             groundLayer))
         {
             string tag = hit.collider.tag;
@@ -166,9 +178,14 @@
                     // Check transparence pour l'eau
                     if (currentGroundType == GroundType.Water && IsSurfaceTransparentAtPoint(hit))
                     {        
-                        // The clips fall back to the default entry, but the ground type stays
-                        // Water.
+                        // There is no water here, so the ground beneath decides. The defaults
+                        // stand if none is within the rest of the ray.
                         currentSurface = defaultSurface;
+                        currentGroundType = GroundType.Default;
+
+                        float remaining = distance - hit.distance - transparentWaterOffset;
+                        if (remaining > 0f)
+                            DetectSurfaceFrom(hit.point + Vector3.down * transparentWaterOffset, remaining);
                     }
                     return;
                 }
@@ -179,8 +196,8 @@
             return;
         }
 
-        // On a miss, currentGroundType keeps the last surface that was hit, so it still reports
-        // that surface while airborne.
+        // On a miss, currentGroundType keeps the last value stored, so it still reports the last
+        // surface while airborne. Below transparent water that value is already Default.
         currentSurface = defaultSurface;
     }
 
@@ -362,8 +379,8 @@
     }
 
     /// <summary>
-    /// Returns the value DetectSurface last stored. It reads Water even at a transparent water
-    /// point.
+    /// Returns the value DetectSurface last stored. A transparent water point reads as the ground
+    /// beneath it, or as Default when none is in reach.
     /// </summary>
     public GroundType GetCurrentGroundType()
     {
